Every test writes its own countries and destinations, and probably restaurants and POIs too, straight into the shared agency database, and nothing ever removes them. Each run leaves more invented "Land…" and "Town…" rows behind. Those rows pile up in the Destinations list the app shows, make later lists slower and noisier, and clutter the database for anyone who uses it by hand.

After each test, whether it passes or fails, the rows that test inserted should be deleted again, children before the rows they point at. The helpers tests call today must keep their signatures and return values.

The fixture starts a local API and the app for every test, and gives tests two static helpers that write rows: `Insert`, which runs any SQL with positional `@pN` parameters and returns `LastInsertedId`, and `AddCountry`/`AddDestination` built on it. `DisposeAsync` only stops the API. The header comment says rows go straight into the shared database and that `Unique` names keep tests apart. That is true, but it also means every row a test writes stays there forever. `GuideTests` alone inserts several countries and destinations per test, and it probably inserts restaurants and POIs through `Insert` directly, since it builds names like `Unique("Bistro")` and `Unique("Castle")`.

The cause is simple: nothing records what was inserted, so nothing can undo it. The fix is to remember each inserted row inside `Insert` and delete those rows in `DisposeAsync`. xUnit calls `DisposeAsync` even when a test fails, so failed tests clean up as well.

I want the bookkeeping inside `Insert` and not in `AddCountry`/`AddDestination`, because tests can call `Insert` with their own SQL. Recording only in the two named helpers would leave those rows behind. That means `Insert` has to know which table it wrote to. I don't want to change its signature, which callers rely on, so I take the table name from the SQL itself: the word after `INTO`, with a leading backtick skipped, read up to the first character that is not a letter, digit or underscore. For `AddCountry`'s statement, "INSERT INTO countries (Name, Description) VALUES (@p0, '')", that gives "countries". For `AddDestination` it gives "destinations". If a statement has no `INTO`, the helper returns null and the row is simply not remembered. The insert still works exactly as before.

The row's identity is the id `Insert` already returns. If `AddCountry` produces id 41 and `AddDestination` then produces id 97, the list holds ("countries", 41) and ("destinations", 97). Today those two rows survive the test. With the change, `DisposeAsync` deletes destination 97 first and then country 41. Going newest first matters because a destination points at its country through `countryId`. If there is a foreign key, deleting the country first would fail. Reverse insertion order always removes children before parents, since a child can only be inserted after its parent exists.

To build the `DELETE` I need the primary-key column of each table. I would rather not hard-code a guess such as `Id` for tables whose schema this fixture doesn't own. MySQL can be asked: `information_schema.KEY_COLUMN_USAGE` with `TABLE_SCHEMA = DATABASE()`, the table name, and `CONSTRAINT_NAME = 'PRIMARY'` returns the column. If a table has no primary key, the lookup returns nothing and that row is skipped rather than deleting by a wrong column. A composite key would only yield one column. The tables here are probably keyed by a single auto-increment id, which `LastInsertedId` already assumes.

The table name and column name are identifiers, so they can't be bound as parameters. I wrap them in backticks. They come only from the tests' own SQL and the schema, so that is safe enough for a fixture. The id is bound as `@id`.

A row from a table without an auto-increment column gives `LastInsertedId` 0, and I don't record it. Deleting "id 0" would be meaningless or harmful. Such rows are left as today. If `ExecuteNonQuery` throws, the row doesn't exist and nothing is recorded, because the recording comes after it.

The list is static because `Insert` and the helpers are static and must stay so. Tests already run one at a time, set on the assembly and explained in the header, so one static list cannot mix two tests' rows. I clear it in a `finally`. If a delete fails, for instance because a test added a child row through some path that bypasses `Insert`, the exception still surfaces from `DisposeAsync`, but the next test starts with an empty list instead of retrying stale entries.

The cleanup runs after `api.StopAsync()`, so the API is no longer reading rows while they disappear. Stopping first is also harmless for tests that already called `StopTheApi`, since `DisposeAsync` already stopped the API a second time in that case. Cleanup uses its own connection with the same `ConnectionString`, so the `TreatTinyAsBoolean` setting is irrelevant here.

Beyond the code, the header comment and the class summary have to say that rows are now removed after each test. `Unique` names stay useful, because within a single test, and against whatever real data the agency database holds, names still need to be distinct. A new comment in `Insert`, above the recording, explains it. The new tuple list needs `System.Collections.Generic`. Nothing a caller sees changes: `Insert`, `AddCountry` and `AddDestination` keep their signatures and return the same ids.

A test for this would insert a country and destination through the helpers, run `DisposeAsync`, and then query both ids directly and expect no rows. A second check would use a raw `Insert` into another table to confirm that the table name is parsed from hand-written SQL too.

@@ -3,9 +3,11 @@
  * xUnit creates a new instance for every test and runs InitializeAsync before it and DisposeAsync
  * after it. The app's selection ids and the network state are static, so tests must run one at a
  * time (set on the assembly) and start from cleared values. Rows are added straight to the shared
- * database, so Unique names keep one test's rows apart from another's.
+ * database, so Unique names keep one test's rows apart from another's; DisposeAsync deletes the
+ * rows a test added through Insert, so the database does not grow with every run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Starts the API stand-in on a free local port, and the app through the host stand-in pointed
-    /// at it; writes rows of the tests' own into the agency database.
+    /// at it; writes rows of the tests' own into the agency database and removes them after the test.
     /// </summary>
     public class Phone : IAsyncLifetime
     {
@@ -32,6 +34,12 @@
         /// </summary>
         public const string ConnectionString = "Server=127.0.0.1;Port=3306;Database=agency;Uid=root;Pwd=;TreatTinyAsBoolean=false";
         private WebApplication api;
+
+        /// <summary>
+        /// Table and auto-increment id of every row Insert wrote during the current test, oldest
+        /// first. Static like Insert itself; tests run one at a time, so rows never mix.
+        /// </summary>
+        private static readonly List<(string Table, long Id)> inserted = new List<(string Table, long Id)>();
         public App App;
 
         public async Task InitializeAsync()
@@ -53,6 +61,8 @@
         public async Task DisposeAsync()
         {
             await api.StopAsync();
+            // Runs after failing tests too, so no test leaves its rows behind.
+            DeleteInserted();
         }
 
         public Page Current => Host.WaitForPage(App);
@@ -96,6 +106,13 @@
                     command.Parameters.AddWithValue("@p" + i, values[i]);
                 }
                 command.ExecuteNonQuery();
+                // Remembers the row so DisposeAsync can delete it. A table without an
+                // auto-increment id gives 0, and such a row is not remembered.
+                string table = TableOf(sql);
+                if (table != null && command.LastInsertedId > 0)
+                {
+                    inserted.Add((table, command.LastInsertedId));
+                }
                 // Returns the auto-increment id of the inserted row, so AddCountry's result can
                 // feed AddDestination.
                 return (int)command.LastInsertedId;
@@ -105,5 +122,50 @@
         public static int AddCountry(string name) => Insert("INSERT INTO countries (Name, Description) VALUES (@p0, '')", name);
 
         public static int AddDestination(int countryId, string name) => Insert("INSERT INTO destinations (countryId, Name, Description, Recommended) VALUES (@p0, @p1, 'Old town', 1)", countryId, name);
+
+        private static string TableOf(string sql)
+        {
+            // "INSERT INTO countries (Name, ...)" gives "countries": the word after INTO, up to
+            // the first character that cannot be part of a plain table name.
+            int into = sql.IndexOf("INTO ", StringComparison.OrdinalIgnoreCase);
+            if (into < 0)
+            {
+                return null;
+            }
+            string rest = sql.Substring(into + 5).TrimStart().TrimStart('`');
+            string table = new string(rest.TakeWhile(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+            return table.Length == 0 ? null : table;
+        }
+
+        private static void DeleteInserted()
+        {
+            try
+            {
+                using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    // Newest first, so a destination goes before the country it points at.
+                    for (int i = inserted.Count - 1; i >= 0; i--)
+                    {
+                        (string table, long id) = inserted[i];
+                        MySqlCommand key = new MySqlCommand("SELECT COLUMN_NAME FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table AND CONSTRAINT_NAME = 'PRIMARY'", connection);
+                        key.Parameters.AddWithValue("@table", table);
+                        string column = key.ExecuteScalar() as string;
+                        if (column == null)
+                        {
+                            continue;
+                        }
+                        MySqlCommand delete = new MySqlCommand("DELETE FROM `" + table + "` WHERE `" + column + "` = @id", connection);
+                        delete.Parameters.AddWithValue("@id", id);
+                        delete.ExecuteNonQuery();
+                    }
+                }
+            }
+            finally
+            {
+                // The next test starts with an empty list even when a delete failed.
+                inserted.Clear();
+            }
+        }
     }
 }
